The Oracle export leaves out standalone functions. It writes DROP and CREATE scripts for tables, views and procedures, but a function that an accepted user owns never reaches the result, and nothing says it was skipped. A view or procedure that calls such a function then cannot be rebuilt properly from the exported script. Please include standalone functions for the same owners, each with a DROP FUNCTION statement and its creation script, handled the same way as procedures when one fails. Procedures must keep producing the statements they produce now. Packages, triggers and types are out of scope.

The gap is in the last listing query of operate. It reads all_source with type='PROCEDURE', so for each owner only procedure names come back. Oracle keeps the source of standalone functions in the same view under the type 'FUNCTION', and that filter discards those rows before anything else sees them. No exception is raised and no warning is logged, because from the query's point of view nothing is missing. The user simply gets an incomplete script.

It matters because functions are often what other objects lean on. Suppose HR owns a procedure RAISE_PAY and a function NET_PAY, and RAISE_PAY calls NET_PAY. Today the query for HR returns only RAISE_PAY, so the result gets DROP PROCEDURE "HR"."RAISE_PAY"; and its creation script, and NET_PAY is absent. Running that script in an empty schema creates a procedure that refers to something that does not exist.

The smallest place to widen is that same query. I select name and type together, for the types 'PROCEDURE' and 'FUNCTION', and keep the distinct. all_source has one row per source line, and every line of a routine carries the same name and type, so distinct on the pair still leaves one row per routine. A package body or trigger has another type and stays out, which matches the scope of the request.

Once both kinds come from one query, the export loop has to know which is which. The map goes from owner to object name, with a fresh key object on every put, and the name alone does not carry the kind. I make the value a two-element string array, name first and type second. Another route is a fourth pass with its own query, its own listing loop and its own export loop. That would repeat a good deal of code to express one extra word in a filter, and it would read all_source twice for every owner. Carrying the type with the name is cheaper and keeps the pass in one piece.

For the script itself, the body of generateProcedureDDL is already right for a function except for two words: the object type given to get_ddl and the keyword after DROP. For these two kinds Oracle uses the same word in both spots. So I move the body into a private generateRoutineDDL that takes the type, and generateProcedureDDL becomes a call to it with "PROCEDURE". The type goes to get_ddl as the first bind parameter, which shifts the name to the second and the schema to the third. That ordering is the easiest thing to get wrong here, so it deserves a careful look.

The loop keeps calling generateProcedureDDL for procedures and uses generateRoutineDDL directly only for functions. Sending everything to the helper would look tidier, but generateProcedureDDL is an override of a protected member, and a subclass could override it again. Bypassing it would quietly stop such an override from being used. The class is also registered as the "oracle2DDL" strategy through its parameterless constructor, so the new behaviour has to work without any setting, and it does.

With the HR example, the query now returns the pairs RAISE_PAY, PROCEDURE and NET_PAY, FUNCTION. The first goes to generateProcedureDDL and gives exactly DROP PROCEDURE "HR"."RAISE_PAY"; as before, since the format string only has its keyword filled in from the argument. The second asks get_ddl for FUNCTION, NET_PAY and HR, and gives DROP FUNCTION "HR"."NET_PAY"; with the creation script beside it. Both go through the same semicolon rule, so a script already ending in END; is left alone.

Failures follow the path that procedures already have. An exception for one function is logged inside the helper and comes back as null, the empty check skips it, and the loop moves on. One consequence of sharing the query is that if listing fails for an owner, that owner's functions are missed together with its procedures. Both kinds read the same view with the same rights, so I see little to gain from separating them.

On order, functions are mixed with procedures after the tables and views, not placed behind them. The pairs sit in a map keyed by identity, which gives no dependable order even among procedures today, so promising a sequence between the two kinds would be hollow. I word the comment on operate accordingly. A caller that counts statements will see more of them when an accepted owner has functions, which is the intended difference.

A test should use a stub connection or a scratch schema with one procedure and one function under the same owner, and check that both DROP statements come out with the right keyword and the quoted names. It should also check that get_ddl receives type, name and owner in that order, that an owner with only procedures gets the same statements as before, and that a function whose script cannot be fetched does not stop the routines after it.

@@ -2,8 +2,8 @@
  * Exports Oracle schema objects as DROP and CREATE script pairs by querying the data dictionary
  * over the JDBC connection that a TSQLDataSource supplies. operate lists users from all_users and
  * keeps those that acceptDatabase accepts. It then makes three passes, for tables, views and
- * procedures, each collecting owner and name pairs and calling the matching generate method for
- * every pair. Each generate method asks dbms_metadata.get_ddl for the object's script and returns
+ * routines (procedures and functions), collecting owner and name pairs and calling the matching
+ * generate method for every pair. Each one asks dbms_metadata.get_ddl for the script and returns
  * a map that operate adds to a single DDL result. A failure on one query or one object is logged
  * or printed and skipped, so the rest of the export continues.
  */
@@ -150,28 +150,41 @@
         }
 
         /// <summary>
-        /// Same flow as the table and view methods, using the object type 'PROCEDURE' and a DROP
-        /// PROCEDURE statement.
+        /// Exports one standalone procedure through generateRoutineDDL.
         /// </summary>
         protected internal override Map generateProcedureDDL(TSQLDataSource datasource, string procedureName, string schemaName)
+        {
+            return generateRoutineDDL(datasource, "PROCEDURE", procedureName, schemaName);
+        }
+
+        /// <summary>
+        /// Same flow as the table and view methods, for the object types 'PROCEDURE' and
+        /// 'FUNCTION'. The type is passed to get_ddl and is also the keyword of the DROP statement.
+        /// </summary>
+        private Map generateRoutineDDL(TSQLDataSource datasource, string objectType, string routineName, string schemaName)
         {
             PreparedStatement statement = null;
             ResultSet resultSet = null;
             try
             {
                 Connection connection = datasource.getConnection();
-                statement = connection.prepareStatement("select dbms_metadata.get_ddl( 'PROCEDURE', ?, ? ) from dual");
-                statement.setString(1, procedureName);
-                statement.setString(2, schemaName);
+                // The object type is bound too, so the name and the owner move to the second and
+                // third parameters.
+                statement = connection.prepareStatement("select dbms_metadata.get_ddl( ?, ?, ? ) from dual");
+                statement.setString(1, objectType);
+                statement.setString(2, routineName);
+                statement.setString(3, schemaName);
                 resultSet = statement.executeQuery();
                 if (!resultSet.next())
                 {
                     return null;
                 }
                 HashMap hashMap = new HashMap();
-                hashMap.put(DDLOperator.cdg, String.format("DROP PROCEDURE \"%s\".\"%s\";", schemaName, procedureName));
+                // For schema HR and function NET_PAY this stores DROP FUNCTION "HR"."NET_PAY";
+                // under DDLOperator.cdg.
+                hashMap.put(DDLOperator.cdg, String.format("DROP %s \"%s\".\"%s\";", objectType, schemaName, routineName));
                 string @string = resultSet.getString(1);
-                // Procedure source normally ends with "END;", so in practice this rarely appends
+                // Routine source normally ends with "END;", so in practice this rarely appends
                 // one.
                 hashMap.put(DDLOperator.cdh, !@string.Trim().EndsWith(";") ? @string + ";" : @string);
                 return hashMap;
@@ -195,8 +208,8 @@
 
         /// <summary>
         /// Throws IllegalArgumentException when the data source has no database name. Otherwise it
-        /// returns a DDL holding the statements for tables, then views, then procedures, or null if
-        /// an exception escapes the per-object handlers.
+        /// returns a DDL holding the statements for tables, then views, then procedures and
+        /// functions in no fixed order, or null if an exception escapes the per-object handlers.
         /// </summary>
         public override DDL operate(TSQLDataSource datasource)
         {
@@ -353,7 +366,7 @@
                     }
                 }
 
-                // Emptied again so the map can collect procedure names.
+                // Emptied again so the map can collect procedures and functions.
                 map.clear();
                 Iterator enumerator5 = list.iterator();
                 while (enumerator5.hasNext())
@@ -363,13 +376,15 @@
                     try
                     {
                         // all_source holds one row per source line, so distinct reduces each
-                        // procedure to a single name.
-                        procedureStatement = connection.prepareStatement("select distinct name from all_source where type='PROCEDURE' and owner=?");
+                        // procedure or function to a single row.
+                        procedureStatement = connection.prepareStatement("select distinct name, type from all_source where type in ('PROCEDURE', 'FUNCTION') and owner=?");
                         procedureStatement.setString(1, name3);
                         ResultSet resultSet4 = procedureStatement.executeQuery();
                         while (resultSet4.next())
                         {
-                            map.put(String.newhelper(name3), resultSet4.getString(1));
+                            // The value holds the name and then the type, because the export loop
+                            // has to tell the two kinds apart.
+                            map.put(String.newhelper(name3), new string[] { resultSet4.getString(1), resultSet4.getString(2) });
                         }
                     }
                     catch (global::System.Exception e6)
@@ -386,14 +401,21 @@
                         close(procedureStatement);
                     }
                 }
-                // Procedures are exported last, after all tables and views are in the DDL.
+                // Procedures and functions are exported last, after all tables and views are in
+                // the DDL.
                 Iterator enumerator6 = map.entrySet().iterator();
                 while (enumerator6.hasNext())
                 {
                     Map.Entry entry3 = (Map.Entry)enumerator6.next();
                     try
                     {
-                        Map map4 = generateProcedureDDL(datasource, (string)entry3.getValue(), (string)entry3.getKey());
+                        string[] routine = (string[])entry3.getValue();
+                        string owner = (string)entry3.getKey();
+                        // Procedures still go through generateProcedureDDL, so that an override of
+                        // it in a subclass is used.
+                        Map map4 = "FUNCTION".Equals(routine[1])
+                            ? generateRoutineDDL(datasource, routine[1], routine[0], owner)
+                            : generateProcedureDDL(datasource, routine[0], owner);
                         if (!CollectionUtil.isEmpty(map4))
                         {
                             dDL.addDDLStmt(datasource.getDatabase(), map4);
